An order record gives the open quantity and the optional visible-quantity cap only as separate raw fields, so anyone displaying an iceberg order must combine them and handle a missing cap. Let callers read the visible part of the open quantity directly, leaving the stored record unchanged.

The header comment says that every getter and setter of AccountOrder calls the matching typed accessor of MessageData, so the struct hands out stored fields and nothing derived from them. For an order with a visible-quantity cap, the figure a book or order list wants is the open quantity limited by that cap. Today each caller has to work that out from LeavesQty and MaxVisibleQty. The easy mistake is the null case: a caller who falls back to zero turns an ordinary, fully visible order into a hidden one.

I want a read-only VisibleLeavesQty next to the quantity and price properties. It returns LeavesQty when MaxVisibleQty is null and the smaller of the two otherwise. Making it a stored field is the wrong route, because the header describes fixed byte positions and a new one would alter the record layout for every reader and writer. Changing what MaxVisibleQty returns for null is no better, since callers could no longer tell "no cap" from a cap that happens to equal the open quantity. Going through the two existing properties also avoids repeating their offsets.

With LeavesQty 100 and MaxVisibleQty 10, a caller now gets two separate numbers and has to pick; the new property gives 10. Once LeavesQty has dropped to 4 under the same cap, it gives 4, so it never exceeds what is open. With LeavesQty 100 and a null cap it gives 100. A cap of zero is a real value and not a missing one, so it gives 0. The result is an upper limit derived from the record; a venue that refreshes its displayed slice in steps may show less at a given moment.

The header sentence about every getter stops being true, so it has to single out the computed property. Because the value is worked out on each read, two copies of the struct over the same buffer and offset still agree after either one changes a quantity. A test should pin down the null cap, a cap below, equal to and above the open quantity, and a zero cap, plus a fresh read after LeavesQty is set to a new value.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the fields of one order record in place inside a MessageData buffer, at fixed
- * byte positions counted from offset_. AccountOrder holds no values of its own: every getter and
- * setter calls the matching typed accessor of MessageData. Two copies of the struct over the same
+ * byte positions counted from offset_. AccountOrder holds no values of its own: the getter and
+ * setter of every stored field call the matching typed accessor of MessageData, and
+ * VisibleLeavesQty is computed from two of them on each read. Two copies of the struct over the same
  * buffer and offset therefore see each other's changes. Nullable properties use the Null
  * accessors, and enums are stored as unsigned 32-bit integers and cast on the way in and out. The
  * positions are packed with no gaps, so widening any field means recomputing every later offset.
@@ -226,6 +227,20 @@
             }
         }
         
+        /// <summary>
+        /// The most of LeavesQty that may be shown: LeavesQty capped at MaxVisibleQty, or all of it
+        /// when MaxVisibleQty is null. It is computed, so it has no position in the record.
+        /// </summary>
+        public double VisibleLeavesQty
+        {
+            get
+            {
+                var maxVisibleQty = MaxVisibleQty;
+                
+                return maxVisibleQty == null ? LeavesQty : Math.Min(LeavesQty, maxVisibleQty.Value);
+            }
+        }
+        
         public double? Price
         {
             get
